In the marketing plan print layout, the operation, approval and stop steps each contribute a person column and a date column. Today the look of that pair (width, alignment, formatter, total setting) is written out in full for every step, and each position is numbered by hand. Restyling the pair or putting a column ahead of it means the same careful change in several spots, and a slip gives uneven columns or a duplicate position. Please have the pair's layout described once and its positions follow from the order. The resulting eleven columns must stay exactly as they are.

The last six of the eleven columns are really three copies of one thing. Operation, approval and stop each have a person column and a date column, and the layout is the same every time: the person column is 100 wide, left aligned under a centred heading, with an empty formatter, and the date column is 135 wide, centred, with the "datetime" formatter. All six also carry temp_no = -1 and sum = "0". The only things that differ between the steps are the two field names, the two titles and the orderIndex.

Nothing is wrong with the output today. The weakness is that the agreement between the three pairs exists only because someone typed the same values three times. If the date columns need to be wider, three literals have to move together, and missing one still compiles and gives a layout where one date column looks different from the other two.

The hand-written orderIndex is the second half of the problem. oper_man is 5, oper_date 6, confirm_man 7, confirm_date 8, stop_man 9 and stop_date 10. Suppose a column goes in right after stop_flag, which holds 4. It wants 5, and then all six literals behind it have to be raised by one. If only the first is raised, oper_man and oper_date both claim 6, and what the consumer of the list does with a tie is something this class has no say in.

So I want one private helper, AddStepColumns, that takes the list plus the field and title of each of the two columns, and appends the person column and then the date column. Get keeps its initializer for the plan and flag columns, closes it after stop_flag, and then calls the helper once per step in the order operation, approval, stop. The shared layout stands in one place, and each step shrinks to the four strings that are really its own.

For the position I use columns.Count at the moment each column is built. The object passed to Add is constructed before Add runs, so Count is still the number of columns already present, which is exactly the next zero-based index. After the initializer the list holds five columns, numbered 0 to 4. The call for the operation step therefore builds oper_man with orderIndex 5, and by the time oper_date is built the list holds six, so it gets 6. Today's literals give 5 and 6 as well. The stop step starts with nine columns in the list and yields 9 and 10, again what the literals say now.

With the hypothetical extra column the difference shows. Under the present lines, a new entry with orderIndex 5 after stop_flag leaves oper_man at 5 too until it is renumbered by hand. Under the new lines, the initializer then holds six entries, oper_man comes out as 6, oper_date as 7, and the stop date ends at 11 without anyone touching the steps. This does rely on the entries inside the initializer being numbered without gaps, which they are today.

I considered deriving the field names from a prefix, so that a call would pass just "oper" and the helper would append "_man" and "_date". It is shorter, but a search for confirm_date would then no longer find this layout, and these names probably have to match the data behind the grid. Passing the full names keeps them searchable. The titles could not be derived that way at all, since 操作员 does not follow the pattern of 审核人 and 终止人. I also considered a loop at the end of Get that renumbers everything, but that would leave the literals in the plan entries as dead values that look meaningful.

The flag columns stay in the initializer. They do not belong to the person and date pairs, and stop_flag names its own formatter, so folding them in would give the helper parameters that serve only them. The public side is untouched: Get has the same signature, still builds a new list on each call, and the helper is private and static and touches only the list it is given. One thing to confirm is the type of orderIndex on PrintGridColumnDTO. It is probably int, in which case assigning Count is fine, but a narrower type that accepts the literals would need a cast.

Two comments need attention. The header says orderIndex follows the order in which the entries are declared, and since the step columns are now appended by calls, "added" is the accurate word. The comment inside Get describes the three date columns in detail; that description belongs with the helper, so the one in Get should just say that the steps follow as pairs laid out there.

A test should pin the complete result, because the whole point is that it does not change. It should check that Get returns eleven columns, that the field names come in the present order, and that each orderIndex equals the column's position in the list. For the six step columns it should also compare title, width, align, halign, formatter, temp_no and sum with today's values. A last check that two calls return separate lists, so that changing one leaves the other alone, guards the promise that callers own what they receive.

@@ -2,7 +2,7 @@
  * Describes the eleven grid columns for a marketing plan listing. They cover the plan code, name
  * and summary, the approval and stop flags, and the person and date for each of the operation,
  * approval and stop steps. Get returns a newly built list whose orderIndex runs from 0 to 10 in
- * the same order the entries are declared. There is no shared state and no required call order.
+ * the same order the columns are added. There is no shared state and no required call order.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -24,7 +24,8 @@
             // These entries never set hidden, so each column keeps whatever value
             // PrintGridColumnDTO gives that property by default. plan_no names the "sheetNo"
             // formatter. The approval and stop flags are centred, 60 wide and name "approveFlag"
-            // and "stopFlag". The three date columns are centred, 135 wide and name "datetime".
+            // and "stopFlag". The operation, approval and stop steps follow, each as a person
+            // column and a date column laid out by AddStepColumns.
             // Formatter names here are plain strings, and this class never interprets them.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
@@ -51,40 +52,35 @@
             new PrintGridColumnDTO()
             { temp_no = -1,
                 field = "stop_flag", title = "终止状态", width = 60, align = "center", halign = "center", formatter = "stopFlag", orderIndex = 4, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "oper_man", title = "操作员", width = 100, align = "left", halign = "center", formatter = "", orderIndex = 5, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "oper_date", title = "操作日期", width = 135, align = "center", halign = "center", formatter = "datetime", orderIndex = 6, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "confirm_man", title = "审核人", width = 100, align = "left", halign = "center", formatter = "", orderIndex = 7, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "confirm_date", title = "审核日期", width = 135, align = "center", halign = "center", formatter = "datetime", orderIndex = 8, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "stop_man", title = "终止人", width = 100, align = "left", halign = "center", formatter = "", orderIndex = 9, sum = "0"
-            },
-
-            new PrintGridColumnDTO()
-            { temp_no = -1,
-                field = "stop_date", title = "终止日期", width = 135, align = "center", halign = "center", formatter = "datetime", orderIndex = 10, sum = "0"
             }
             };
+
+            AddStepColumns(columns, "oper_man", "操作员", "oper_date", "操作日期");
+
+            AddStepColumns(columns, "confirm_man", "审核人", "confirm_date", "审核日期");
+
+            AddStepColumns(columns, "stop_man", "终止人", "stop_date", "终止日期");
+
             // A fresh list is returned each time, so callers own it and may change it freely.
             return columns;
         }
+
+        /// <summary>
+        /// Appends the person column and the date column of one step. The person column is left
+        /// aligned and 100 wide; the date column is centred, 135 wide and names "datetime". Each
+        /// takes the next position in the list as its orderIndex, so call order is column order.
+        /// </summary>
+        private static void AddStepColumns(List<PrintGridColumnDTO> columns, string manField, string manTitle, string dateField, string dateTitle)
+        {
+            columns.Add(new PrintGridColumnDTO()
+            { temp_no = -1,
+                field = manField, title = manTitle, width = 100, align = "left", halign = "center", formatter = "", orderIndex = columns.Count, sum = "0"
+            });
+
+            columns.Add(new PrintGridColumnDTO()
+            { temp_no = -1,
+                field = dateField, title = dateTitle, width = 135, align = "center", halign = "center", formatter = "datetime", orderIndex = columns.Count, sum = "0"
+            });
+        }
     }
 }
